The equipment kind table spends far more lines on ceremony than on content. Every read-only property, on the table and on its records, spreads a single return over six lines, and the row list is declared in one spot but given its empty starting value in another. Anyone checking which property exposes which column has to scroll through mostly braces, where a mismatched pair is easy to miss. Make these declarations compact, so each can be read at a glance. Behaviour, names, types and the serialized fields must stay exactly as they are, and the comments must remain true.

The record class exposes its columns through eleven getter-only properties, from EquipmentKindId to DeleteFlg, and each does exactly one thing: return the matching field. The table has one more of the same shape, GetAllData, which returns data_list. Each of these takes six lines, of which only the signature and the return statement carry information. The remaining four are braces and the get keyword.

That matters because the one mistake this code invites is a wrong pairing. If UpdateTime returned create_time_, or EquipmentKindJob returned equipment_kind_position_, the compiler would accept it, since the types agree. The only defence when reading is to compare the property name with the field name, and the present layout puts two lines between them and repeats that pattern down a long stretch. With name and field on the same line, a wrong pair stands out at once.

The second awkward spot is data_list. It is declared with SerializeField and no value, and a constructor exists solely to assign a new empty list to it. The summary above the field even has to send the reader to the constructor to explain the starting state. A field whose starting value never depends on anything can state that value where it is declared, and then the constructor has no work left.

For the properties I keep the classic accessor body and simply write it on one line, as in get { return equipment_kind_id_; }. The shorter arrow form is tempting, but it needs C# 6, and Unity projects are often held to an older compiler level. I would have to check that setting first, and the gain over the one-line accessor is only a few characters. The Lua binding for this record already writes a property as a one-line get and return, so the form is familiar in the program.

Automatic properties would remove even more text, but they do not fit. The fields carry the CpSerializeField indices, they are public, and the existing tests fill records through names such as equipment_kind_id_ and delete_flg_ in object initializers. Folding a field into its property would break those callers and probably the serialization too. So the fields stay untouched and only the way the getters are written changes.

I also considered placing each property directly beneath its field. That would bring the pairs closer still, but it would mix the serialized columns with the accessors and leave the shared summary over the properties without a block to describe. Keeping the properties together in their present order, which follows the columns from equipment_kind_id_ through delete_flg_, gives a compact list that can be compared with the fields from top to bottom.

Dropping the explicit constructor is safe for callers. The class then has no declared constructor, so the compiler supplies a public parameterless one, and constructing the table works as before. The one technical difference is timing: a field initializer runs before the base constructor, while the assignment in the constructor body runs after it. The list would only behave differently if CpMasterTable touched it during its own construction, which is very unlikely because data_list is declared here and not in the base class.

Unity's serialization is the other thing to think through. The field keeps its name, its protected access, its type and its SerializeField attribute, so whatever identifies the stored rows is unchanged. Any rows Unity restores are written after the object is constructed, so they replace the empty list in the same way whether that list comes from an initializer or from a constructor body.

Taking one record the tests already build, with equipment_kind_id_ set to 3 and equipment_kind_job_ set to 2, EquipmentKindId returns 3 and EquipmentKindJob returns 2 under the present getters. The one-line getters return the same fields, so the results are again 3 and 2, and DeleteFlg stays at the field's value. For the record with id 4 and delete_flg_ 1, DeleteFlg gives 1 in both forms. Only the spacing around the return differs.

For the table itself, a fresh instance has an empty, non-null list today because the constructor assigns one, so GetAllData has a Count of 0. With the initializer the count is again 0 and the list is again not null. Each instance still gets its own list, because an instance field initializer runs once per object, and GetAllData still hands out that same list rather than a copy, which its summary warns about.

Two comments mention the constructor and would become false. The header says the constructor starts the list empty, and the field's summary says the empty list is set in the constructor. Both should simply say that the list starts empty. The summary over GetAllData and the one over the record getters describe behaviour that does not change, so they can stay as they are, and the phrase about getter-only properties in the header stays accurate as well.

There is no new behaviour to test, but a test that pins the pairing would be worthwhile. It should fill a record with a different value in every field and check that each of the eleven properties returns its own one, which catches a swap between same-typed columns such as CreateTime and UpdateTime. A second check should confirm that a newly built table returns an empty list and that two reads of GetAllData yield the same instance. Both checks should pass before the tidy-up and after it, which is exactly what a pure refactor should show.

@@ -1,6 +1,6 @@
 /*
  * Holds the rows of the equipment_kind_m table as a list of EquipmentKindData records. The
- * constructor starts the list empty, AddData appends to it, and GetAllData returns that same list
+ * list starts empty, AddData appends to it, and GetAllData returns that same list
  * instance, so every caller sees the same rows. Each record has eleven public fields tagged with
  * CpSerializeField indices 0 to 10 in declaration order, and a getter-only property for each field
  * that returns it as stored.
@@ -16,15 +16,10 @@
     {
         /// <summary>
         /// Serialized by Unity through SerializeField even though it is protected, and it starts as
-        /// an empty list set in the constructor.
+        /// an empty list.
         /// </summary>
         [SerializeField]
-        protected List<EquipmentKindData> data_list;
-
-        public EquipmentKindTable()
-        {
-            data_list = new List<EquipmentKindData>();
-        }
+        protected List<EquipmentKindData> data_list = new List<EquipmentKindData>();
 
         public virtual string GetMasterTableName(){
             return "equipment_kind_m";
@@ -34,12 +29,7 @@
         /// Hands out the list itself, so a caller that edits it changes the table's contents for
         /// every other reader.
         /// </summary>
-        public List<EquipmentKindData> GetAllData
-        {
-            get{
-                return data_list;
-            }
-        }
+        public List<EquipmentKindData> GetAllData { get { return data_list; } }
 
         /// <summary>
         /// Adds the item at the end with no null or duplicate-id check, so lookup order is plain
@@ -109,82 +99,27 @@
             /// <summary>
             /// Getter-only properties that return the fields as stored, with no conversion.
             /// </summary>
-            public int EquipmentKindId
-            {
-                get{
-                    return equipment_kind_id_;
-                }
-            }
+            public int EquipmentKindId { get { return equipment_kind_id_; } }
 
-            public string EquipmentKindName
-            {
-                get{
-                    return equipment_kind_name_;
-                }
-            }
+            public string EquipmentKindName { get { return equipment_kind_name_; } }
 
-            public int EquipmentKind
-            {
-                get{
-                    return equipment_kind_;
-                }
-            }
+            public int EquipmentKind { get { return equipment_kind_; } }
 
-            public int EquipmentKindPosition
-            {
-                get{
-                    return equipment_kind_position_;
-                }
-            }
+            public int EquipmentKindPosition { get { return equipment_kind_position_; } }
 
-            public int EquipmentKindJob
-            {
-                get{
-                    return equipment_kind_job_;
-                }
-            }
+            public int EquipmentKindJob { get { return equipment_kind_job_; } }
 
-            public int EquipmentKindModel
-            {
-                get{
-                    return equipment_kind_model_;
-                }
-            }
+            public int EquipmentKindModel { get { return equipment_kind_model_; } }
 
-            public long CreateTime
-            {
-                get{
-                    return create_time_;
-                }
-            }
+            public long CreateTime { get { return create_time_; } }
 
-            public string CreateUserId
-            {
-                get{
-                    return create_user_id_;
-                }
-            }
+            public string CreateUserId { get { return create_user_id_; } }
 
-            public long UpdateTime
-            {
-                get{
-                    return update_time_;
-                }
-            }
+            public long UpdateTime { get { return update_time_; } }
 
-            public string UpdateUserId
-            {
-                get{
-                    return update_user_id_;
-                }
-            }
+            public string UpdateUserId { get { return update_user_id_; } }
 
-            public int DeleteFlg
-            {
-                get{
-                    return delete_flg_;
-                }
-            }
+            public int DeleteFlg { get { return delete_flg_; } }
 
         }
     }
